While a streamed reply arrives, the progress status only advances when a chunk carries answer text. A model that reasons at length, or that spends its turn putting together a tool call, produces no status updates and looks stalled even though data keeps coming in. The status should keep moving during those phases too, and say whether reasoning or a tool call is being received, with the tool's name once known. An empty answer string sent beside reasoning must not hide that. Status text and counting for ordinary answer text, and the twice-a-second limit, should stay as they are.

The progress status is driven from a single place in the streaming loop. When the content selector finds a string in a chunk, ChunkIndex goes up, the text is appended and forwarded to the session callback, and then, if 500 ms have passed since the last notification, NotifyProgress receives the progress string with the chunk count. Nothing else in the loop's visible stages touches the counter or the timer, so the status is really a report about answer text, not about the stream.

That matters because the same loop handles two other kinds of output. Reasoning text, taken from reasoning_details items or from the plain reasoning string, goes straight to CallbackHandler with no progress call. Tool call fragments go into MergeSpecialParameters, and again no status follows. Both phases can be long: a reasoning model may think for many seconds before its first word of answer, and a tool call with a large argument can make up the entire reply.

Take a run with no custom progress string and a model called demo-model. Forty chunks arrive over ten seconds, each holding only a reasoning string. Under the present lines the content check fails forty times, ChunkIndex stays 0, and no status is sent. With the change, the first chunk after the 500 ms mark produces a status; if that is the twelfth, it reads "demo-model is running (12 reasoning chunks received)...", and later ones follow at the same pace.

The cheapest remedy is to copy the throttled block into the reasoning and tool call branches. I don't like it: that makes four copies of the elapsed check, since reasoning has two branches, all sharing one timer and each with its own wording. Bumping ChunkIndex from everywhere is shorter still, but it inflates the number shown for answer text and still does not tell the user what the model is doing.

So I gather the counters, the timer and the wording into a small private helper nested in the run class. The loop tells it what it saw, and asks once per chunk whether a notification is due. That keeps the loop readable and leaves one place that knows about the 500 ms limit. It is built where the timer variable is initialised today, so the first interval is still measured from the early part of the run, before the request goes out.

Asking once per chunk, after all kinds have been looked at, is deliberate. A service can send an empty content string alongside every reasoning fragment. If each kind notified on its own, the empty content would come first, use up the interval, and the user would read a plain chunk count while the model is reasoning.

That case has a visible effect today. A first chunk with content "" and reasoning "Let", arriving a second into the run, passes the content check because an empty string is still a JSON string, and the status says "demo-model is running (1 chunks received)...". Under the new rules the empty text is counted but does not select the wording, the reasoning does, and the status becomes "demo-model is running (1 reasoning chunks received)...".

I keep counting empty content strings on purpose. Today each of them raises ChunkIndex, and dropping them would change the number shown once the answer starts. The mirror case needs the opposite treatment: an empty reasoning string sent next to real answer text must not flip the wording to reasoning, so empty reasoning is ignored altogether. Reasoning is new to the counting, so there is no earlier number to preserve.

For tool calls I read the list from the current message just before MergeSpecialParameters handles the same message. The helper only reads it, so the merge sees the same objects as before. A missing or empty list counts as nothing, since a service may well attach an empty list to ordinary chunks. The name is looked up at function.name, and it probably arrives only in the opening fragment of a call, so I remember the last non-empty one; later fragments with no name, or a blank one, leave it in place.

As an example, a chunk whose tool_calls list holds one item with index 0, function name get_weather and empty arguments gives no status at all under the present lines when content is null. Under the new ones, if the interval has elapsed, it gives "demo-model is running (preparing a call to get_weather, 1 tool call chunks received)...". If no name has been seen, the wording falls back to the count alone. I say preparing and not calling, because at this point the model is only writing the arguments.

Several calls in one reply share one counter and show the most recently announced name. Tracking a name and count per index would be more exact, but for a line of status text refreshed at most twice a second it buys nothing. Likewise, a reasoning chunk with several detail items counts each non-empty item, which matches how each is handed to the callback separately.

A chunk that carries none of the three kinds, such as one with usage numbers only, must not trigger a notification, which is also how it works now. The helper therefore remembers whether anything was added since it was last asked, and returns early if not. The one small shift in order is that the status for an answer chunk goes out after any reasoning in that same chunk has been forwarded, not before. The text passed to CallbackHandler, its order and its 0 argument do not change.

Two comments need care. The one above the timer claims every chunk still reaches CallbackHandler, which reads wrongly once tool call chunks take part in progress, because they are never forwarded there; it should speak of text and reasoning. The overview at the top of the file should also mention that the status names the kind of output being received.

A test should feed prepared streams through a fake session and record the status texts. It should pin the unchanged wording and count for a text-only stream, the reasoning wording both with and without an empty content string beside it, and the return to the plain wording when the answer begins. It should also cover a tool name surviving nameless fragments, an empty tool_calls list leaving the wording alone, and silence for a usage-only chunk. Since the helper reads the clock directly, such a stream has to pause a little over 500 ms between the lines whose status is checked.

@@ -4,7 +4,8 @@
  * plus a usage summary. ProfileChatClient holds the parameters and profile, and
  * CreateCompletionRun wraps a message list in a ChatCompletionRun whose Execute performs the whole
  * round trip. In streaming mode, each prefixed line is parsed as a JSON chunk and its text is
- * forwarded to the session callback as it arrives. Fragments under reasoning_details and
+ * forwarded to the session callback as it arrives, while throttled progress text names the kind
+ * of output being received. Fragments under reasoning_details and
  * tool_calls are merged into one dictionary, which becomes the reply's metadata. ListModels
  * queries the profile's model-list path and orders the models by timestamp, newest first.
  */
@@ -118,12 +119,11 @@
 			string progressString = runInfo.ProgressString ?? (modelName + " is running");
 
 			DateTime StartTime = DateTime.Now;
-			int ChunkIndex = 0;
 			ModelRunSummary stats = new ModelRunSummary();
 
-			// Progress notifications are limited to one per 500 ms, while every chunk still
-			// reaches CallbackHandler.
-			DateTime lastCallbackInvocationTime = DateTime.Now;
+			// Progress notifications are limited to one per 500 ms, while every text and reasoning
+			// chunk still reaches CallbackHandler.
+			var progress = new StreamingProgressTracker(session, progressString);
 
 			var topLevelProperties = new JSONObject.Dictionary();
 			topLevelProperties.TrySetByPath(profile.PromptParameters.ModelSelector, modelName);
@@ -273,17 +273,11 @@
 
 							if (GetContainer(full, current, replySelectors.MessageContent) is JSONObject.String chunk)
 							{
-								ChunkIndex++;
+								progress.AddText(chunk.Value);
 								responseText.Append(chunk.Value);
 								// The 0 marks a partial update. The non-streaming path sends the
 								// whole text with -1 instead.
 								session.CallbackHandler(chunk.Value, 0);
-
-								if (DateTimeExtensions2.HasElapsed(lastCallbackInvocationTime, 500))
-								{
-									session.LiveTraceManager?.NotifyProgress(new StatusReport(string.Format("{0} ({1} chunks received)...", progressString, ChunkIndex), -1));
-									lastCallbackInvocationTime = DateTime.Now;
-								}
 							}
 
 							{
@@ -298,6 +292,7 @@
 										if ((detail.Contents.GetOrDefault("text") ?? detail.Contents.GetOrDefault("summary")) is JSONObject.String reasoningChunk)
 										{
 											session.CallbackHandler(reasoningChunk.Value, 0);
+											progress.AddReasoning(reasoningChunk.Value);
 											reasoningFound = true;
 										}
 									}
@@ -306,10 +301,15 @@
 								{
 									if (GetContainer(full, current, "reasoning") is JSONObject.String reasoningChunk)
 									{
+										progress.AddReasoning(reasoningChunk.Value);
 										session.CallbackHandler(reasoningChunk.Value, 0);
 									}
 								}
 							}
+
+							progress.AddToolCalls(current?.TryLookupValue("tool_calls") as JSONObject.List);
+							// Asked once per chunk, after every kind of output in it was counted.
+							progress.NotifyIfDue();
 
 							MergeSpecialParameters(extraJsonParameters, current, specialKeys);
 
@@ -534,6 +534,97 @@
 				return current?.TryLookupByPath(key);
 		}
 
+		/// <summary>
+		/// Counts streamed chunks by kind and turns them into throttled progress notifications. The
+		/// text describes the kind that last carried something, so a model that reasons or prepares
+		/// a tool call for a long time does not look stalled.
+		/// </summary>
+		class StreamingProgressTracker
+		{
+			enum ChunkKind
+			{
+				Text,
+				Reasoning,
+				ToolCall,
+			}
+
+			readonly IHttpRequestContext session;
+			readonly string progressString;
+
+			DateTime lastNotificationTime = DateTime.Now;
+			ChunkKind currentKind = ChunkKind.Text;
+			int textChunks, reasoningChunks, toolCallChunks;
+			string toolName;
+			bool hasNewChunks;
+
+			public StreamingProgressTracker(IHttpRequestContext session, string progressString)
+			{
+				this.session = session;
+				this.progressString = progressString;
+			}
+
+			public void AddText(string text)
+			{
+				textChunks++;
+				hasNewChunks = true;
+				// An empty string may accompany each reasoning fragment, so it is counted, but
+				// does not change the reported kind.
+				if (!string.IsNullOrEmpty(text))
+					currentKind = ChunkKind.Text;
+			}
+
+			public void AddReasoning(string text)
+			{
+				if (string.IsNullOrEmpty(text))
+					return;
+
+				reasoningChunks++;
+				hasNewChunks = true;
+				currentKind = ChunkKind.Reasoning;
+			}
+
+			public void AddToolCalls(JSONObject.List toolCalls)
+			{
+				if (toolCalls?.Contents == null || toolCalls.Contents.Length == 0)
+					return;
+
+				toolCallChunks++;
+				hasNewChunks = true;
+				currentKind = ChunkKind.ToolCall;
+
+				// Fragments without a name keep the last one that was announced.
+				foreach (var call in toolCalls.Contents.OfType<JSONObject.Dictionary>())
+				{
+					if (call.TryLookupByPath("function.name") is JSONObject.String name && !string.IsNullOrEmpty(name.Value))
+						toolName = name.Value;
+				}
+			}
+
+			public void NotifyIfDue()
+			{
+				if (!hasNewChunks)
+					return;
+
+				hasNewChunks = false;
+				if (DateTimeExtensions2.HasElapsed(lastNotificationTime, 500))
+				{
+					session.LiveTraceManager?.NotifyProgress(new StatusReport(FormatStatus(), -1));
+					lastNotificationTime = DateTime.Now;
+				}
+			}
+
+			string FormatStatus()
+			{
+				return currentKind switch
+				{
+					ChunkKind.Reasoning => string.Format("{0} ({1} reasoning chunks received)...", progressString, reasoningChunks),
+					ChunkKind.ToolCall when toolName != null => string.Format("{0} (preparing a call to {1}, {2} tool call chunks received)...", progressString, toolName, toolCallChunks),
+					ChunkKind.ToolCall => string.Format("{0} ({1} tool call chunks received)...", progressString, toolCallChunks),
+					_ => string.Format("{0} ({1} chunks received)...", progressString, textChunks),
+				};
+			}
+		}
+
 		private static void AddCostDetails(JSONObject.Dictionary usage, ref ModelRunSummary stats)
 		{
 			if (usage == null)
